The monitor table records every message on the network, and on a busy one the rows of the single device under study drown among the others. Nothing in the view model lets the view narrow the table, and an export always writes every row. Let the user type a filter on device, cluster, action and the other text columns, including exclusions and alternatives, and see how many rows match. Recording must go on in full behind the filter. Export should write only the matching rows and be unavailable when none match. Without a filter, everything should work as it does today.

The view model exposes one collection, `Entries`, and four commands. Nothing in it describes which part of the collection the user wants to look at. The export loop runs over `_entries` from first to last, and `ExportCommandCanExecute` only asks whether `Entries` is non-null and holds at least one row. Anyone following one switch therefore has to scan the whole table, or export everything and filter it in a spreadsheet.

The most direct solution is to drop unwanted messages before they are recorded, as the monitoring flag already does for a stopped monitor. I reject that, because a message that was never recorded cannot come back when the user widens the filter. Diagnosis often starts with a wrong guess, so the recording has to stay complete and the filter may only decide what is displayed and exported.

A second option is to keep a full private list and copy the matching rows into `Entries`. That would change what `Entries` means. The control attaches a handler to `Entries.CollectionChanged`, so it would receive a burst of events on each keystroke, and replacing the collection would leave that handler on the old instance. I want `Entries` to stay the full recording, in the same instance.

WPF already has a place for this: the default collection view that a bound table uses for a collection. Setting `Filter` on the view returned by `CollectionViewSource.GetDefaultView` hides rows without touching the collection, and the view tests later additions by itself. The table is probably bound straight to `Entries`, which I still have to check in the markup, together with adding an input box bound to `FilterText`.

Default views belong to the thread that asks for them, so `FilterText` has to be set on the UI thread, which a binding does anyway. For the same reason I do not touch the view in the constructor. With an empty filter, the `Entries` setter also leaves it alone, so swapping the collection involves no view work unless a filter is active. When one is active, the setter filters the new collection's view before it raises the property change.

The syntax should stay small. Words separated by whitespace must all match, ignoring case. A word such as `name:kitchen` looks in one column, a leading minus excludes rows, and `|` separates alternatives. Double quotes keep spaces inside one word. Without alternatives, watching two clusters at once would be impossible, because separate words are combined with "and". The price is that a literal quote or bar cannot be searched for, which I accept.

Take three recorded rows: Id 1 with name "Kitchen lamp" and action "toggle", Id 2 with name "Hall sensor" and action "report", and Id 3 with an empty name and action "status". Under the present loop, an export writes the heading and three data lines. With `FilterText` set to `name:kitchen`, the parser yields one term on the name column, only Id 1 passes, `MatchingCount` is 1, and the export writes the heading and one data line.

With `-action:report|status` on the same rows, the term holds the two texts "report" and "status" and is an exclusion. Ids 2 and 3 contain one of them and fail, so again only Id 1 remains. A plain `kitchen lamp` becomes two terms, and both are found in the first row's name, so quotes are rarely necessary.

Half-typed input matters, because the filter may well be applied on each keystroke. While the text is just `name:`, nothing is left to search for after the colon, so the term is skipped and all rows stay instead of the table going blank. A lone minus behaves the same way, and an unclosed quote simply runs to the end of the text.

Colons also occur in ordinary search text, for instance in an address written with separators. For `00:15` the part before the colon is "00", which is not a column name, so the whole word is searched in every column. Only the eight known names act as prefixes. Addresses are compared in the form stored in the row, so a differently written address may not match.

A filter without matches looks exactly like a silent network, which would mislead someone diagnosing a fault. That is why I want `MatchingCount`, which the view can show beside the total. It follows the collection's own change event: additions are counted one by one and anything else triggers a recount. Rows added by other code through the public `Entries` are therefore counted too, and `ExportCommandCanExecute` can rely on the number. With no filter, it is greater than zero exactly when the collection has rows, as today.

Export applies `MatchesFilter` to `_entries` directly instead of enumerating the view. This keeps the recorded order even if the user sorts the table, and the existing lock still covers the loop. The CSV heading, quoting and line format are untouched. The Number column keeps the original Ids, so gaps in an exported file show where other messages were left out.

Clear keeps its meaning: it empties the whole recording, including rows the filter hides, and numbering restarts. The filter text survives, because the user is probably still interested in the same device. A separate `ClearFilterCommand` resets the text. The diagnostics view registers this view model as a singleton, so the filter probably also survives leaving and reopening the monitor, which makes a quick way to reset it useful. The comments on clearing and exporting need to say all this.

Tests should pin down that an empty filter matches every row, that each prefix reads its own column, and that exclusions and alternatives combine as described. They should also cover `name:` alone, an unknown prefix, an unclosed quote, a row arriving while a filter is active, and `MatchingCount` dropping to 0 after a clear. One more check belongs to the running control: its `CollectionChanged` handler still fires for hidden rows, and if it scrolls to the newest row, it must cope with a row the table does not display.

@@ -5,16 +5,21 @@
  * monitoring is on is moved to the UI thread, decoded into address, cluster, group, action and
  * data, matched to a device for name and model, and appended to Entries. Start and Stop only flip
  * the monitoring flag, Clear empties the table and restarts numbering, and Export saves the rows
- * through a save dialog. Unload or Dispose detaches the handler.
+ * that pass the filter through a save dialog. FilterText hides rows from the bound table without
+ * removing them from Entries, so the recording stays complete. Unload or Dispose detaches the
+ * handler.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using Microsoft.Win32;
 using NLog;
@@ -70,6 +75,28 @@
         /// documents folder and is replaced by the folder of each file the user saves.
         /// </summary>
         private string _outputDirectory = null;
+        /// <summary>
+        /// Columns the filter can search, keyed by the prefix the user types before the colon. A
+        /// term without a prefix is looked up in all of them.
+        /// </summary>
+        private static readonly Dictionary<string, Func<MonitorEntry, string>> _filterFields =
+            new Dictionary<string, Func<MonitorEntry, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "type", entry => $"{entry.Type}" },
+                { "address", entry => $"{entry.Address}" },
+                { "name", entry => entry.Name },
+                { "model", entry => entry.Model },
+                { "cluster", entry => $"{entry.Cluster}" },
+                { "group", entry => $"{entry.Group}" },
+                { "action", entry => $"{entry.Action}" },
+                { "data", entry => entry.Data }
+            };
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// Parsed form of _filterText; an empty list lets every row through.
+        /// </summary>
+        private List<FilterTerm> _filterTerms = new List<FilterTerm>();
+        private int _matchingCount = 0;
         #endregion
 
         #region Public Properties & Commands
@@ -78,6 +105,7 @@
         public ICommand StopCommand { get; }
         public ICommand ClearCommand { get; }
         public ICommand ExportCommand { get; }
+        public ICommand ClearFilterCommand { get; }
         /// <summary>
         /// The setter swaps the whole collection and raises the change so that a bound table
         /// rebinds to the new instance.
@@ -95,9 +123,62 @@
             {
                 lock (_entriesLocker)
                 {
+                    if (_entries != null)
+                        _entries.CollectionChanged -= Entries_CollectionChanged;
                     _entries = value;
+                    if (_entries != null)
+                        _entries.CollectionChanged += Entries_CollectionChanged;
+                    // The filter belongs to the view of one collection, so a new collection needs
+                    // it set again before the table rebinds.
+                    if (_filterTerms.Count > 0)
+                        ApplyFilter();
+                    UpdateMatchingCount();
                     OnPropertyChanged(nameof(ZigbeeMonitorControlViewModel.Entries));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Filter typed by the user; set it from the UI thread, as a binding does. Words are
+        /// separated by whitespace and all of them must match, ignoring case. A word may name a
+        /// column (name:kitchen), exclude rows with a leading minus (-action:report) and list
+        /// alternatives (cluster:scenes|zone). Double quotes keep spaces inside one word.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_filterText == text)
+                    return;
+                _filterText = text;
+                _filterTerms = ParseFilter(text);
+                OnPropertyChanged(nameof(ZigbeeMonitorControlViewModel.FilterText));
+                ApplyFilter();
+                UpdateMatchingCount();
+            }
+        }
+
+        /// <summary>
+        /// Number of recorded rows that pass the filter; without a filter it equals the number of
+        /// rows in Entries.
+        /// </summary>
+        public int MatchingCount
+        {
+            get
+            {
+                return _matchingCount;
+            }
+            private set
+            {
+                if (_matchingCount == value)
+                    return;
+                _matchingCount = value;
+                OnPropertyChanged(nameof(ZigbeeMonitorControlViewModel.MatchingCount));
             }
         }
         #endregion
@@ -120,6 +201,8 @@
             StopCommand = new CommandHandler(param => this.StopCommandExecute(), param => this.StopCommandCanExecute());
             ClearCommand = new CommandHandler(param => this.ClearCommandExecute(), param => this.ClearCommandCanExecute());
             ExportCommand = new CommandHandler(param => this.ExportCommandExecute(), param => this.ExportCommandCanExecute());
+            ClearFilterCommand = new CommandHandler(param => this.ClearFilterCommandExecute(), param => this.ClearFilterCommandCanExecute());
+            _entries.CollectionChanged += Entries_CollectionChanged;
             _isMonitoring = true;
             var softwareDocumentFolder = _configSettings.SoftwareDocumentFolderPath;
             var omegaProjectFolderPath = _configSettings.OmegaProjectFolderPath;
@@ -332,6 +415,133 @@
                 });
             });
         }
+        #region Filtering
+
+        /// <summary>
+        /// One word of the filter: the texts to look for, the column to look in (null means every
+        /// column) and whether a hit hides the row instead of keeping it.
+        /// </summary>
+        private sealed class FilterTerm
+        {
+            private readonly Func<MonitorEntry, string> _field;
+            private readonly string[] _texts;
+            private readonly bool _exclude;
+
+            public FilterTerm(Func<MonitorEntry, string> field, string[] texts, bool exclude)
+            {
+                _field = field;
+                _texts = texts;
+                _exclude = exclude;
+            }
+
+            public bool IsMatch(MonitorEntry entry)
+            {
+                bool found = _field != null
+                    ? ContainsAnyText(_field(entry))
+                    : _filterFields.Values.Any(field => ContainsAnyText(field(entry)));
+                return found != _exclude;
+            }
+
+            private bool ContainsAnyText(string value)
+            {
+                return value != null && _texts.Any(text => value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+        }
+
+        /// <summary>
+        /// Turns the filter text into terms. Words with nothing to search for, such as "name:"
+        /// while the user is still typing, are skipped so that they do not hide the whole table.
+        /// </summary>
+        private static List<FilterTerm> ParseFilter(string filterText)
+        {
+            var terms = new List<FilterTerm>();
+            foreach (var word in SplitFilter(filterText))
+            {
+                var value = word;
+                bool exclude = value[0] == '-';
+                if (exclude)
+                    value = value.Substring(1);
+                // Only a known column name counts as a prefix; any other text with a colon, such
+                // as part of an address, is searched for as it stands.
+                Func<MonitorEntry, string> field = null;
+                int colon = value.IndexOf(':');
+                if (colon > 0 && _filterFields.TryGetValue(value.Substring(0, colon), out field))
+                    value = value.Substring(colon + 1);
+                var texts = value.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                if (texts.Length > 0)
+                    terms.Add(new FilterTerm(field, texts, exclude));
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Splits the filter text at whitespace outside double quotes and drops the quotes. A
+        /// quote that is never closed reaches to the end of the text. No empty word is returned.
+        /// </summary>
+        private static IEnumerable<string> SplitFilter(string filterText)
+        {
+            var word = new StringBuilder();
+            bool isQuoted = false;
+            foreach (var character in filterText)
+            {
+                if (character == '"')
+                {
+                    isQuoted = !isQuoted;
+                }
+                else if (char.IsWhiteSpace(character) && isQuoted == false)
+                {
+                    if (word.Length > 0)
+                        yield return word.ToString();
+                    word.Clear();
+                }
+                else
+                {
+                    word.Append(character);
+                }
+            }
+            if (word.Length > 0)
+                yield return word.ToString();
+        }
+
+        private bool MatchesFilter(MonitorEntry entry)
+        {
+            return _filterTerms.All(term => term.IsMatch(entry));
+        }
+
+        /// <summary>
+        /// Sets the filter on the default view, which is what a table bound to Entries displays.
+        /// The collection itself is not changed, and the view tests rows added later on its own.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var view = CollectionViewSource.GetDefaultView(Entries);
+            if (view == null)
+                return;
+            if (_filterTerms.Count == 0)
+                view.Filter = null;
+            else
+                view.Filter = item => item is MonitorEntry entry && MatchesFilter(entry);
+        }
+
+        private void UpdateMatchingCount()
+        {
+            var entries = Entries;
+            MatchingCount = entries == null ? 0 : entries.Count(entry => MatchesFilter(entry));
+        }
+
+        /// <summary>
+        /// Keeps MatchingCount current. Only the new rows are tested on an addition, so the cost
+        /// per message does not grow with the table; any other change causes a full recount.
+        /// </summary>
+        private void Entries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add)
+                MatchingCount += e.NewItems.Cast<MonitorEntry>().Count(entry => MatchesFilter(entry));
+            else
+                UpdateMatchingCount();
+        }
+        #endregion
+
         #region ICommand realizationation
 
         /// <summary>
@@ -369,7 +579,8 @@
         /// </summary>
         private bool ClearCommandCanExecute() => _webSocketsClient.IsConnected;
         /// <summary>
-        /// Resets numbering together with the table, so the next row gets Id 1 again.
+        /// Resets numbering together with the table, so the next row gets Id 1 again. Rows hidden
+        /// by the filter are removed as well, while the filter itself stays in force.
         /// </summary>
         private void ClearCommandExecute()
         {
@@ -378,10 +589,21 @@
         }
 
         /// <summary>
-        /// Command to export the table with collected Zigbee messages into a file.
-        /// Should be disable if there is no one Zigbee message collected.
-        /// </summary>
-        private bool ExportCommandCanExecute() => Entries != null && Entries.Count > 0;
+        /// Command to remove the filter and show every collected Zigbee message again.
+        /// Should be disabled if there is no filter text.
+        /// </summary>
+        private bool ClearFilterCommandCanExecute() => _filterText.Length > 0;
+
+        private void ClearFilterCommandExecute()
+        {
+            FilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Command to export the collected Zigbee messages that pass the filter into a file.
+        /// Should be disabled if no collected Zigbee message passes the filter.
+        /// </summary>
+        private bool ExportCommandCanExecute() => MatchingCount > 0;
         /// <summary>
         /// Builds the whole CSV in memory and writes it in one call. If the save dialog is
         /// cancelled, it returns an empty string and the export ends without a file or a message.
@@ -409,7 +631,9 @@
                 lock (_entriesLocker)
                 {
                     sb.Append("Number,Time,Type,LinkQuality,Address,Name,Model,Cluster,Group,Action,Data\n");
-                    foreach (var entry in _entries)
+                    // Rows keep their recorded order and Id, so gaps in the Number column show
+                    // where the filter left messages out.
+                    foreach (var entry in _entries.Where(item => MatchesFilter(item)))
                     {
                         sb.Append($"\"{entry.Id}\",\"{entry.DateTime:yyyy-MM-dd HH:mm:ss.fff}\",\"{entry.Type}\",\"{entry.LinkQualityStr}\"," +
                             $"\"{entry.Address}\",\"{EscapeCsv(entry.Name)}\",\"{EscapeCsv(entry.Model)}\",\"{entry.Cluster}\",\"{entry.Group}\",\"{entry.Action}\",\"{EscapeCsv(entry.Data)}\"\n");
